A data item whose row or cell position lies outside the grid is silently dropped when the table layout is bound. If a layout loses a row or a row gets fewer cells, existing content vanishes without a hint. Pages should be able to opt in to having such items shown in the nearest existing cell, including after a postback. Without opting in, nothing changes.

Each data item brings a RowIndex and a CellIndex, both 1-based, and the condition after those reads only accepts it when both are above zero, the row is at most containerTable.Rows.Count and the cell is at most the cell count of that row. Everything else falls through, and the comment there says plainly that such items are skipped and not counted. That is a reasonable default, but positions live with the items while rows and columns are set separately, so shrinking a layout is enough to strand content that is still in the source.

I want a boolean that is off by default, because FormRenderer builds a TableLayout and sets its rows and columns without knowing of any such choice, and it must keep getting what it gets now. The setting belongs in view state under a key prefixed with the control ID, the way the setter for the rows already stores its value. A plain field would be lost if the table is rebuilt on a postback without the page setting it again, and the stray items would then disappear from the rebuilt tree.

For the placement itself I prefer to correct the two indexes before the existing condition instead of adding a second branch with its own placement code. The accepted path then stays the only one, and a moved item is handled like any other. Appending an extra row for strays would also work, but it changes the shape of the table the page asked for. The row has to be settled first, since the cell limit depends on which row the item ends up in. Zero and negative positions go to 1, so both ends are covered.

Take three rows with one, two and one cells. An item at row 5, cell 2 fails today because 5 is greater than 3, and it is left out. With the option on, the row becomes 3, that row has one cell, so the cell becomes 1 and the item lands in the last row. An item at row 2, cell 3 is dropped today as well; with the option on it stays in row 2 and moves to cell 2. An item at row 2, cell 1 is unchanged either way.

A table with no rows needs care, because looking up a row's cells would then fail, so the correction only runs when at least one row exists. If a row has no cells, the cell index becomes 1, the condition still rejects it since 1 is greater than 0, and the item is skipped as before. Tests should pin the default dropping the item, both examples above, a zero index going to 1, an empty table with the option on, and a postback that keeps the moved item. Callers who opt in will probably also see a higher item count, which is right, since those items are now placed.

@@ -191,6 +191,23 @@
             set { this.ViewState[this.ID + "_Rows"] = value; }
         }
 
+        /// <summary>
+        /// When true, an item whose RowIndex or CellIndex lies outside the built table goes into
+        /// the nearest existing cell; when false, the default, it is left out. Kept in view state
+        /// so that a postback rebuild places the items the same way.
+        /// </summary>
+        public bool PlaceOutOfRangeItems
+        {
+            get
+            {
+                return (this.ViewState[this.ID + "_PlaceOutOfRangeItems"] != null) ? (bool)this.ViewState[this.ID + "_PlaceOutOfRangeItems"] : false;
+            }
+            set
+            {
+                this.ViewState[this.ID + "_PlaceOutOfRangeItems"] = value;
+            }
+        }
+
         public TableLayout()
         {
 
@@ -344,8 +361,16 @@
                     int _rowIndex = (int)DataBinder.Eval(enumerator.Current, "RowIndex");
                     int _colIndex = (int)DataBinder.Eval(enumerator.Current, "CellIndex");
                     int _itemIndex = (int)DataBinder.Eval(enumerator.Current, "ItemIndex");
-                    // RowIndex and CellIndex are 1-based, and CellIndex counts cells, not columns;
-                    // items outside the built table are skipped and not counted.
+                    // RowIndex and CellIndex are 1-based, and CellIndex counts cells, not columns.
+                    // With PlaceOutOfRangeItems both are pulled to the nearest existing cell, the
+                    // row first because the number of cells differs from row to row.
+                    if (this.PlaceOutOfRangeItems && containerTable.Rows.Count > 0)
+                    {
+                        _rowIndex = Math.Max(1, Math.Min(_rowIndex, containerTable.Rows.Count));
+                        _colIndex = Math.Max(1, Math.Min(_colIndex, containerTable.Rows[_rowIndex-1].Cells.Count));
+                    }
+
+                    // Items still outside the built table are skipped and not counted.
                     if (_rowIndex > 0 && _colIndex > 0 && _rowIndex <= containerTable.Rows.Count && _colIndex <= containerTable.Rows[_rowIndex-1].Cells.Count)
                     {
                         TableCell container = containerTable.Rows[_rowIndex-1].Cells[_colIndex-1];
